A workstation record keeps its creation time and an optional last time, but nothing tells whether the machine has gone unused for too long. Callers must know how an unset last time is represented, and plain subtraction makes a brand-new workstation look ancient. Let callers ask whether a workstation has been idle beyond a given period, leaving deleted and system entries out. Stored hashes must not change.

A workstation whose Last has never been set carries DateTime.MinValue there, and Hashing has to know this: it compares Last.Ticks with DateTime.MinValue.Ticks and skips the field when they match. Anyone who wants to find stale machines has to repeat that comparison first, because the record offers no answer of its own. Forgetting it is easy and the result is badly wrong, since a duration measured from MinValue is about two thousand years long.

I want the rule to live in the record, in three small steps. WasUsed says whether Last is set, LastActivity gives Last or falls back to When, and IsIdle compares the time since then with a limit. Hashing then uses WasUsed as well, so the meaning of an unset time is written once. The test inside it is the same tick comparison, so the same bytes go into the hash in the same order, and hashes already stored should still verify. I make these methods rather than properties because records like this may be bound to grids, where a new public property could turn up as an extra column.

Take a workstation created on 1 January 2024 with Last unset, checked on 1 March 2024 against a limit of 90 days. Today a caller subtracting Last directly gets a span of over two thousand years and would call it idle. With IsIdle the span runs from When and is 60 days, so the answer is false. If the same record has Last set to 10 January 2024 and is checked on 1 June 2024, the span is 143 days and the answer is true. For the first record Hashing skips Last, and for the second it adds the DateBytes of Last, exactly as it does at present.

Some cases need a decision. A deleted entry is already retired, so it never counts as idle. The program creates a workstation of type SYSTEM for itself, and reporting that one as abandoned would only mislead, so it is excluded too. A disabled entry is still reported, because an old disabled machine is just what someone tidying the list wants to find. The comparison is strict, so a span exactly equal to the limit is not idle. If Last lies ahead of the supplied time because of clock differences, the span is negative and any limit of zero or more gives false.

I pass the current time in rather than reading the clock inside, which lets a whole list be judged against one moment and keeps tests deterministic. DateTime subtraction ignores Kind, so the caller must supply a time on the same clock as the stored values. Tests should pin down the unset Last falling back to When, the exact limit and one tick beyond it, and the deleted and system exclusions. One more should check that a record hashes the same as before, both with Last set and with it unset.

@@ -51,7 +51,7 @@
             Bytes = BitConverter.GetBytes(Enabled); sha.TransformBlock(Bytes, 0, Bytes.Length, null, 0);
             // A MinValue Last adds no bytes. Get also maps a null WLAST to MinValue, so an unset
             // time and a null column give the same hash.
-            if (Last.Ticks != DateTime.MinValue.Ticks)
+            if (WasUsed())
             {
                 Bytes = DateBytes(Last); sha.TransformBlock(Bytes, 0, Bytes.Length, null, 0);
             }
@@ -76,6 +76,33 @@
             };
 
             return w;
+        }
+
+        /// <summary>
+        /// False while Last still holds MinValue, which means not set.
+        /// </summary>
+        public bool WasUsed()
+        {
+            return Last.Ticks != DateTime.MinValue.Ticks;
+        }
+
+        /// <summary>
+        /// The last time if there is one, otherwise the creation time.
+        /// </summary>
+        public DateTime LastActivity()
+        {
+            return WasUsed() ? Last : When;
+        }
+
+        /// <summary>
+        /// True when more than limit has passed between the last activity and now. Deleted and
+        /// SYSTEM entries are never idle; disabled ones can be. Give now on the same clock as
+        /// When and Last, because the subtraction ignores time zones.
+        /// </summary>
+        public bool IsIdle(DateTime now, TimeSpan limit)
+        {
+            if (Deleted || Type == TYPE.SYSTEM) return false;
+            return now - LastActivity() > limit;
         }
 
         public override string ToString()
